The shear beam faces step should create either its whole set of surfaces or none when a boundary curve is not a line curve. Today each surface is created as soon as its own curves have been read, so a curve of the wrong type further along stops the run with some surfaces already in the model and the rest missing. That half-built geometry is confusing to inspect and has to be cleared before another try. With correct curves, the same surfaces must be created in the same order from the same edges, and the exception for a wrong curve type should stay.

The method works as a chain of twenty independent statements. Each one looks up four or five entries in curves, casts them to GmLineCurve, puts them in a list, wraps the list with GmSurface.Create and hands the result to SurfacesByEdgesCreateCommand.Instance.Execute. Reading the input and changing the model therefore alternate all the way down. The comment above the first statement already admits the consequence: a stored curve of another type throws InvalidCastException and stops the later surfaces from being created, but it leaves the earlier ones where they are.

The cause is purely the ordering. Nothing about the second surface's boundary depends on the first surface having been created; the lists are fixed sets of indices into curves that must already be there. So every cast that can fail can happen before the first command runs. I want the method to have two phases: gather all twenty boundaries, then create the surfaces from them.

Take curve 29 holding something other than a line curve. At present the faces using curves 1 to 27 all go through, which is thirteen surfaces, and the fourteenth, bounded by 28, 29, 30 and 31, throws on its second cast. The model keeps thirteen surfaces and lacks seven. With the gathering phase first, the same cast throws the same InvalidCastException while the fourteenth list is being built, but no command has run yet, so this method has created nothing.

An earlier fault shows the same pattern. Curve 12 first appears in the fourth boundary, with 4, 8 and 9, so a wrong type there currently leaves three surfaces behind, and afterwards it leaves none. When all the curves are line curves, both arrangements execute the command twenty times, starting with the boundary 1, 2, 3, 4 and ending with 30, 42, 35, 36, 43. The order inside each list is also kept, because the orientation of a face may well depend on it.

I hold the boundaries as a list of GmLineCurve lists and not as a list of finished surfaces. Calling GmSurface.Create twenty times up front would look slightly shorter, but I do not know that creating a surface is free of effects; it probably assigns something like an identity, and that may depend on what has already been stored. Keeping Create directly inside the Execute call, once per boundary, preserves the current alternation of the two. The only thing that moves is the reading and casting of curves.

Another option is to catch the exception and take back the surfaces made so far. That needs a way to undo commands, which these lines do not use, and it would make the failure path the most complicated part of a simple setup method. A separate checking pass ahead of the existing statements would also work, but it would repeat the index lists in a second place, and the two copies could drift apart. Gathering once and using what was gathered keeps a single description of each face.

I also consider passing bare index numbers to a small helper so that the casts disappear from the lists. It would read better, but it depends on the key type of the store accepting an int variable and not just a literal, and it has no bearing on the half-built result. The explicit casts stay as they are, which also keeps the exception type exactly what it is now.

One assumption deserves a check. Because the curves are now all read before any command runs, a face no longer sees a curve entry that an earlier Execute may have swapped for a different object. The command probably registers the surface and leaves the curve entries alone, and the requirement that all curves exist beforehand fits that, but it should be confirmed in the command itself. The guarantee is limited too: if Execute or GmSurface.Create itself fails midway through the second phase, the surfaces before it remain. What this covers is bad input found while looking up and casting curves.

The method keeps its name, its lack of parameters and its void return, so the plain ShearBeam_Faces() call in the example menus goes on compiling and doing what it does today with valid curves. Two comments become untrue and need to follow the code: the file header, which says each call wraps a list and passes it straight on, and the note on the cast, which says that only later surfaces are lost. The remarks about shared curves and five-edge boundaries describe the lists themselves and remain correct.

A test should pin down both outcomes. With line curves at indices 1 to 43, the surface store should gain twenty surfaces, and their edges should match the lists in sequence. With one late index such as 43 replaced by a curve of another type, the call should throw InvalidCastException and the surface store should hold exactly what it held before. Today that second case would leave seventeen new surfaces, since curve 43 is first needed by the eighteenth boundary, so it separates the two behaviours clearly.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of surfaces from line curves that already exist in the shared data store, picking
- * each surface's boundary by curve index. Each call wraps a list of four or five curves with
- * GmSurface.Create and passes the result to the singleton SurfacesByEdgesCreateCommand. Many
+ * each surface's boundary by curve index. All boundaries are gathered first; each list of four or
+ * five curves is then wrapped with GmSurface.Create and passed to the singleton
+ * SurfacesByEdgesCreateCommand, so a curve of the wrong type leaves no partial set behind. Many
  * curves appear in more than one list, so the created surfaces meet along common edges. The curves
  * with every index used here must already be present before this method runs.
  */
@@ -28,68 +29,55 @@
             var curves = DataCenter.Instance.GmCurves;
             var surfaces = DataCenter.Instance.GmSurfaces;
 
-            // Each element is cast to GmLineCurve; a stored curve of another type makes the cast
-            // throw InvalidCastException and stops any later surfaces from being created.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[1], (GmLineCurve)curves[2], (GmLineCurve)curves[3], (GmLineCurve)curves[4]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[5], (GmLineCurve)curves[6], (GmLineCurve)curves[7], (GmLineCurve)curves[8]}));
+            // Each element is cast to GmLineCurve while the boundaries are gathered; a stored curve
+            // of another type makes the cast throw InvalidCastException before any surface is created.
+            var boundaries = new List<List<GmLineCurve>>();
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[1], (GmLineCurve)curves[2], (GmLineCurve)curves[3], (GmLineCurve)curves[4]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[5], (GmLineCurve)curves[6], (GmLineCurve)curves[7], (GmLineCurve)curves[8]});
 
             // This surface reuses curves 2 and 6, which also bound the two surfaces above, so it
             // is joined to both along those edges.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[2], (GmLineCurve)curves[11], (GmLineCurve)curves[6], (GmLineCurve)curves[10]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[4], (GmLineCurve)curves[12], (GmLineCurve)curves[8], (GmLineCurve)curves[9]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[1], (GmLineCurve)curves[10], (GmLineCurve)curves[5], (GmLineCurve)curves[9]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[3], (GmLineCurve)curves[12], (GmLineCurve)curves[7], (GmLineCurve)curves[11]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[2], (GmLineCurve)curves[11], (GmLineCurve)curves[6], (GmLineCurve)curves[10]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[4], (GmLineCurve)curves[12], (GmLineCurve)curves[8], (GmLineCurve)curves[9]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[1], (GmLineCurve)curves[10], (GmLineCurve)curves[5], (GmLineCurve)curves[9]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[3], (GmLineCurve)curves[12], (GmLineCurve)curves[7], (GmLineCurve)curves[11]});
 
             // Curve 19 appears in this list and the next one, making it the edge shared by this
             // pair.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[13], (GmLineCurve)curves[19], (GmLineCurve)curves[17], (GmLineCurve)curves[18]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[14], (GmLineCurve)curves[15], (GmLineCurve)curves[16], (GmLineCurve)curves[19]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[13], (GmLineCurve)curves[19], (GmLineCurve)curves[17], (GmLineCurve)curves[18]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[14], (GmLineCurve)curves[15], (GmLineCurve)curves[16], (GmLineCurve)curves[19]});
 
             // Curves 20 to 27 follow the same pattern: one four-edge loop, then two loops that
             // each share one curve with it.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[20], (GmLineCurve)curves[21], (GmLineCurve)curves[22], (GmLineCurve)curves[23]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[15], (GmLineCurve)curves[26], (GmLineCurve)curves[21], (GmLineCurve)curves[25]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[18], (GmLineCurve)curves[27], (GmLineCurve)curves[23], (GmLineCurve)curves[24]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[20], (GmLineCurve)curves[21], (GmLineCurve)curves[22], (GmLineCurve)curves[23]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[15], (GmLineCurve)curves[26], (GmLineCurve)curves[21], (GmLineCurve)curves[25]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[18], (GmLineCurve)curves[27], (GmLineCurve)curves[23], (GmLineCurve)curves[24]});
 
             // This boundary has five edges rather than four; the command receives whatever number
             // of curves is in the list.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[13], (GmLineCurve)curves[14], (GmLineCurve)curves[25], (GmLineCurve)curves[20], (GmLineCurve)curves[24]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[17], (GmLineCurve)curves[16], (GmLineCurve)curves[26], (GmLineCurve)curves[22], (GmLineCurve)curves[27]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[13], (GmLineCurve)curves[14], (GmLineCurve)curves[25], (GmLineCurve)curves[20], (GmLineCurve)curves[24]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[17], (GmLineCurve)curves[16], (GmLineCurve)curves[26], (GmLineCurve)curves[22], (GmLineCurve)curves[27]});
 
             // Curves 28 to 43 form another group, built with the same mix of four- and five-edge
             // boundaries.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[28], (GmLineCurve)curves[29], (GmLineCurve)curves[30], (GmLineCurve)curves[31]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[28], (GmLineCurve)curves[29], (GmLineCurve)curves[30], (GmLineCurve)curves[31]});
             // Curves 38 and 39 are listed here and in the next surface, giving the two a common
             // two-edge border.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[32], (GmLineCurve)curves[38], (GmLineCurve)curves[39], (GmLineCurve)curves[36], (GmLineCurve)curves[37]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[33], (GmLineCurve)curves[34], (GmLineCurve)curves[35], (GmLineCurve)curves[39], (GmLineCurve)curves[38]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[32], (GmLineCurve)curves[38], (GmLineCurve)curves[39], (GmLineCurve)curves[36], (GmLineCurve)curves[37]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[33], (GmLineCurve)curves[34], (GmLineCurve)curves[35], (GmLineCurve)curves[39], (GmLineCurve)curves[38]});
             // Curve 29 links this surface back to the four-edge surface from curves 28 to 31.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[29], (GmLineCurve)curves[42], (GmLineCurve)curves[34], (GmLineCurve)curves[41]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[31], (GmLineCurve)curves[43], (GmLineCurve)curves[37], (GmLineCurve)curves[40]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[29], (GmLineCurve)curves[42], (GmLineCurve)curves[34], (GmLineCurve)curves[41]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[31], (GmLineCurve)curves[43], (GmLineCurve)curves[37], (GmLineCurve)curves[40]});
             // Curves 28, 41, 33, 32 and 40 each already bound an earlier surface in this group, so
             // this face is attached along all five of its edges.
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[28], (GmLineCurve)curves[41], (GmLineCurve)curves[33], (GmLineCurve)curves[32], (GmLineCurve)curves[40]}));
-            SurfacesByEdgesCreateCommand.Instance.Execute(
-                GmSurface.Create(new List<GmLineCurve>() {(GmLineCurve)curves[30], (GmLineCurve)curves[42], (GmLineCurve)curves[35], (GmLineCurve)curves[36], (GmLineCurve)curves[43]}));
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[28], (GmLineCurve)curves[41], (GmLineCurve)curves[33], (GmLineCurve)curves[32], (GmLineCurve)curves[40]});
+            boundaries.Add(new List<GmLineCurve>() {(GmLineCurve)curves[30], (GmLineCurve)curves[42], (GmLineCurve)curves[35], (GmLineCurve)curves[36], (GmLineCurve)curves[43]});
+
+            // Every curve has been read and cast by now, so the model is changed only from here on.
+            foreach (var boundary in boundaries)
+            {
+                SurfacesByEdgesCreateCommand.Instance.Execute(GmSurface.Create(boundary));
+            }
         }
     }
 }
